The part of MovedPlayerTrigger that checks a configured MoveCondition against a movement repeats the same test for every condition, differing only in the CharacterMovement value asked for. The real rule, which condition needs which movement, is buried in that repetition. The one exception, Any needing Move, is easy to miss. Please make the correspondence readable at a glance, with the test itself written once, so that adding or reviewing a condition is a matter of one line. Which events activate the trigger must stay exactly as it is, including no activation for unrelated events or unmapped conditions.

After the player check, IsActivatedBy casts the event to CharacterMovedArgs and, if that works, switches on _infos.MoveCondition. There are eight cases, and every one returns moveEvent.PerformedMovement.Has(...) with a different CharacterMovement value. Nothing else varies between them. The switch is really a lookup table written as control flow, with the same call spelled out eight times around the only piece of information that matters.

That shape has a cost. A reader has to compare eight nearly identical return statements to be sure none of them asks for the wrong movement, and the long EndMove names make a slip easy to overlook. The one pair whose names differ, Any with Move, needs a comment in the middle of the switch to stand out. Anyone adding a condition has to copy both a label and a call, although only the pair of names is new.

I will hold the pairs in a private static readonly dictionary from MoveCondition to CharacterMovement, and let the method do one lookup and one Has call. The pairs are fixed and don't depend on the trigger instance, so static is the right lifetime. The remark about Any moves next to the table, because that is where someone would wonder about it.

I considered keeping a switch in a small helper that only returns the movement. It would remove the repeated Has call, but it would still take two lines per condition and need some way to signal that there is no match. Converting between the two enums by name would be shorter still, but it would break on Any, tie the behaviour to spelling and turn a rename into a runtime fault. An explicit table keeps every pair checked by the compiler as real members. What I give up is the compile error for a repeated case label: a repeated key would instead throw when the type is initialised. With eight distinct keys in one short block, I accept that.

The false results need care. Today an event that isn't CharacterMovedArgs skips the switch, and a MoveCondition with no case falls out of it; both reach the final return false. In the new return expression, the null test comes first, then TryGetValue, then Has, joined with &&. The order matters: on a miss, TryGetValue leaves the out variable at the default CharacterMovement, and asking Has about that default could well give true if it is the zero value. Short-circuiting means Has is never called for an unmapped condition, just as now.

Take a MoveCondition of Advance and a performed movement that contains both Move and Advance. The present code enters the Advance case and returns Has(CharacterMovement.Advance), which is true; the new code looks up Advance, gets CharacterMovement.Advance and asks the same question, so it is true again. With Any and a movement that lacks Move, the present code returns Has(CharacterMovement.Move), which is false, and the lookup yields Move and so false as well. Any therefore still doesn't mean that every event is accepted.

Little else has to move. The dictionary needs System.Collections.Generic imported, and the comment above the old final return, which speaks of values with no case, has to be reworded since there are no cases any more. GameplayRuleHolder refers to this class through typeof(MovedPlayerTrigger), so the class name and its public surface stay put, and I add no constructor. An enum-keyed dictionary can box its keys on some older runtimes, but one lookup per movement event is probably negligible here.

A test should pin down the table pair by pair: for each of the eight conditions, an event carrying only the mapped movement activates the trigger, and an event carrying only some other movement does not. Any deserves its own case with Move present and with Move absent. Two more cases should cover the quiet paths: an event of another type, and a MoveCondition value outside the table, both giving false without an exception.

@@ -4,6 +4,7 @@
  * CharacterMovement value that the configured MoveCondition maps to. Each MoveCondition maps to
  * the CharacterMovement of the same name, except Any, which maps to Move.
  */
+using System.Collections.Generic;
 using Assets.Scripts.DataHolders;
 using JetBrains.Annotations;
 
@@ -11,6 +12,20 @@
 {
     public class MovedPlayerTrigger : Trigger
     {
+        // The movement each condition needs to find in the event's PerformedMovement.
+        // Any does not accept every event. It still needs the Move movement to be present.
+        private static readonly Dictionary<MoveCondition, CharacterMovement> _requiredMovements = new Dictionary<MoveCondition, CharacterMovement>
+        {
+            { MoveCondition.Any, CharacterMovement.Move },
+            { MoveCondition.Advance, CharacterMovement.Advance },
+            { MoveCondition.Retreat, CharacterMovement.Retreat },
+            { MoveCondition.MoveOver, CharacterMovement.MoveOver },
+            { MoveCondition.EndMoveOnBoardLimit, CharacterMovement.EndMoveOnBoardLimit },
+            { MoveCondition.EndMoveNextToOtherPlayer, CharacterMovement.EndMoveNextToOtherPlayer },
+            { MoveCondition.EndMoveBehindOtherPlayer, CharacterMovement.EndMoveBehindOtherPlayer },
+            { MoveCondition.EndMoveInFrontOfOtherPlayer, CharacterMovement.EndMoveInFrontOfOtherPlayer }
+        };
+
         private MovedPlayerTriggerHolder _infos;
 
         public override void ResolveInfos(TriggerHolder infos)
@@ -36,35 +51,12 @@
             }
 
             var moveEvent = eventArguments as CharacterMovedArgs;
-            if (moveEvent != null)
-            {
-                // Each case returns at once with the result of Has for its mapped movement, so no
-                // later check runs.
-                switch (_infos.MoveCondition)
-                {
-                    case MoveCondition.Any:
-                        // Any does not accept every event. It still needs the Move movement to be
-                        // present.
-                        return moveEvent.PerformedMovement.Has(CharacterMovement.Move);
-                    case MoveCondition.Advance:
-                        return moveEvent.PerformedMovement.Has(CharacterMovement.Advance);
-                    case MoveCondition.Retreat:
-                        return moveEvent.PerformedMovement.Has(CharacterMovement.Retreat);
-                    case MoveCondition.MoveOver:
-                        return moveEvent.PerformedMovement.Has(CharacterMovement.MoveOver);
-                    case MoveCondition.EndMoveOnBoardLimit:
-                        return moveEvent.PerformedMovement.Has(CharacterMovement.EndMoveOnBoardLimit);
-                    case MoveCondition.EndMoveNextToOtherPlayer:
-                        return moveEvent.PerformedMovement.Has(CharacterMovement.EndMoveNextToOtherPlayer);
-                    case MoveCondition.EndMoveBehindOtherPlayer:
-                        return moveEvent.PerformedMovement.Has(CharacterMovement.EndMoveBehindOtherPlayer);
-                    case MoveCondition.EndMoveInFrontOfOtherPlayer:
-                        return moveEvent.PerformedMovement.Has(CharacterMovement.EndMoveInFrontOfOtherPlayer);
-                }
-            }
-            // Reached for events that are not CharacterMovedArgs, and for MoveCondition values
-            // with no case.
-            return false;
+            CharacterMovement requiredMovement;
+            // False for events that are not CharacterMovedArgs, and for MoveCondition values with
+            // no required movement.
+            return moveEvent != null
+                && _requiredMovements.TryGetValue(_infos.MoveCondition, out requiredMovement)
+                && moveEvent.PerformedMovement.Has(requiredMovement);
         }
     }
 }
